EnableTile spells out how a tile highlight is drawn again and again: switch the marker on, play its tween, then pick a colour, often from an even/odd pair on the tile index. The move and attack-range pairs are restated for each kind of occupant and for empty tiles, and one empty-tile case even tests the index to choose between two identical colours. Retuning a shade means finding every copy. Each range highlight should have its shading decided in one place, with every tile looking exactly as it does today and callers unaffected.

EnableTile draws a floor highlight in nearly the same way wherever it decides to show one. It activates the marker's GameObject, calls PlayForward on the tween, and assigns marker.material.color. In the regions I am concerned with, that full sequence is written out nine times: once in the buff case beside ShowDirectionMyTarget, three times in the block that starts with MoveRangeTeam, once for an ordinary occupant in attack range, and four times for an empty tile.

The colour step is where the repetition hurts most. Seven times the code asks whether idx % 2 is zero and picks one of two colours. Two of those choose between moveColor and moveColorOdd, and four between attackRangeColor and attackRangeColorBorder. Those pairings are rules of the game board, yet nothing states them once. They exist only as matching if/else blocks that somebody has to keep matched by hand.

The seventh parity test shows what this style leads to. For an empty tile under BuffRangeDirection, the code tests idx % 2 and then assigns buffRangeColor in both arms. It does no harm at run time, but a reader has to stop and compare the two arms to learn that the buff highlight does not alternate. The other two buff cases assign buffRangeColor directly, so the same fact is expressed in two different ways inside one method.

I want two things separated: which shade a tile has for a given kind of range, and how a marker is put on screen in a colour. The first depends only on idx, so it suits two small private read-only properties next to isValid, which is already written in that form. The second is three statements acting on marker and tween, so it suits one private method that takes the colour. The branches then say only which highlight they want.

I considered one method taking an even colour and an odd colour. It would remove the if/else blocks, but every branch would still name both halves of the pair, and a mismatch between an occupied and an empty tile would stay just as easy to introduce. With moveShade and attackRangeShade, the pairing is written once and the branches cannot disagree about it. A plain colour parameter also serves the highlights that never alternate, without passing the same value twice.

A larger alternative is a lookup from TileColorType straight to a colour, outside the occupant branches. The code argues against that. MoveRangeAll gives the attack-range pair on a tile in the MoveRangeTeam block, but the move pair on an empty tile. The mode alone does not determine the shade, so a table would need the occupant relation as a second key and would hide a decision that reads clearly in the branches. I leave the conditions exactly as they are.

One case needs care. In the enlarged marker branch, tween.PlayForward is called just before the parity test, and no activation stands beside it. The marker is probably switched on earlier in that branch, before it is moved and scaled. If I called the shared method there, the marker would be activated and the tween started a second time for no reason. So that branch keeps its own PlayForward and takes only its colour from attackRangeShade. The ordinary occupant in the else block next to it does the full sequence and can use the method.

The order of operations is worth checking, because a tween and an inactive object can interact. The new method keeps the present order: SetActive(true), then PlayForward, then the colour. The one difference is that the shade is worked out before the method is entered rather than after the tween starts. Working it out reads idx and a TileColor value, and neither the activation nor the tween call has any evident reason to alter those, so the marker ends up in the same state.

Take a tile with idx 12 in the MoveRangeTeam case of the occupied block. Today 12 % 2 is 0, so the marker is shown in moveColor, and for idx 13 the remainder is 1 and it gets moveColorOdd. With the properties in place, moveShade on tile 12 returns moveColor and on tile 13 moveColorOdd, and the method activates, plays and tints as before. An empty tile under MoveRangeAll goes through the same property, so the same two indices give the same two answers.

For the buff case, take an empty tile with idx 7. Today the remainder is 1, the else arm runs, and the result is buffRangeColor. With idx 8 the first arm runs and the result is again buffRangeColor. Passing TileColor.buffRangeColor straight to the shared method gives that colour for both, and the code finally says what it does. If someone later wants buff tiles to alternate, that becomes a deliberate choice with an obvious place to put it.

An index of -1 is the odd value that isValid rejects, since it requires idx > -1. In C#, -1 % 2 is -1, which is not zero, so such a tile takes the odd colour today. I keep the comparison as idx % 2 == 0 rather than testing for a remainder of 1, so even that case lands on the same side. The properties do not consult isValid, because the present colour choice does not either.

The empty-tile target highlight stays separate. Under AttackRangeDirection and AllSkillRangeDirection it uses attackTargetColor on every tile, and the comment there explains that this is intended to differ from the range shades. I keep that comment and pass the single colour along. The two direction calls next to the buff highlights, ShowDirectionMyTarget and ShowDirectionBuffTarget, also stay ahead of the marker, so their order relative to it does not move.

Nothing changes for callers. EnableTile keeps its signature, and the calls I know of, such as UnitAttack passing its skill colour and BattleController passing TileColorType.DestMarker, compile and behave as they do now. The additions are private, and properties are not serialized by Unity, so prefabs and scenes that hold tiles gain no fields. The parameter type is Color, which is what material.color accepts, so the TileColor values that are assigned today can be passed in as they are.

A test should pin the results rather than the structure. It can build a tile with a marker and tween, set idx to an even and then an odd value, call EnableTile for each range mode on an empty tile, and check that the marker is active and has the expected colour. The same pairs should then be checked with an occupant of the same type and one of another type, including the enlarged marker case. Finally, buff mode should give one colour for both parities, which is the case most easily misread today.

@@ -91,6 +91,22 @@
     public bool isValid { get { return (idx > -1 && trans.parent != null && foredInvalid == false); } }
 
     /// <summary>
+    /// Move-range color of this tile; even and odd idx values get different shades.
+    /// </summary>
+    private Color moveShade
+    {
+        get { return idx % 2 == 0 ? TileColor.moveColor : TileColor.moveColorOdd; }
+    }
+
+    /// <summary>
+    /// Attack-range color of this tile; even and odd idx values get different shades.
+    /// </summary>
+    private Color attackRangeShade
+    {
+        get { return idx % 2 == 0 ? TileColor.attackRangeColor : TileColor.attackRangeColorBorder; }
+    }
+
+    /// <summary>
     /// Remaining range stored at the last flood-fill visit; a neighbour already collected with at
     /// least that much range left is not visited again.
     /// </summary>
@@ -137,9 +153,7 @@
                     BattleController.Instance.marker.markArrow.gameObject.SetActive(false);
                     BattleController.Instance.attackMarker.ShowDirectionMyTarget(tileOnUnit);
 
-                    marker.gameObject.SetActive(true);
-                    tween.PlayForward();
-                    marker.material.color = TileColor.buffRangeColor;
+                    ShowMarker(TileColor.buffRangeColor);
                 }
             }
             //같은 유닛 타입
@@ -147,34 +161,19 @@
             {
                 if (_colorType == TileColorType.MoveRangeTeam)
                 {
-                    marker.gameObject.SetActive(true);
-                    tween.PlayForward();
-
-                    // Even and odd idx values get different shades.
-                    if (idx % 2 == 0)
-                        marker.material.color = TileColor.moveColor;
-                    else
-                        marker.material.color = TileColor.moveColorOdd;
+                    ShowMarker(moveShade);
                 }
                 else if (_colorType == TileColorType.AddAttackRangeTeam
                     || _colorType == TileColorType.MoveRangeAll
                     || _colorType == TileColorType.AddAttackRangeAll)
                 {
-                    marker.gameObject.SetActive(true);
-                    tween.PlayForward();
-
-                    if (idx % 2 == 0)
-                        marker.material.color = TileColor.attackRangeColor;
-                    else
-                        marker.material.color = TileColor.attackRangeColorBorder;
+                    ShowMarker(attackRangeShade);
                 }
 
                 else if (_colorType == TileColorType.BuffRangeDirection)
                 {
                     BattleController.Instance.attackMarker.ShowDirectionBuffTarget(tileOnUnit);
-                    marker.gameObject.SetActive(true);
-                    tween.PlayForward();
-                    marker.material.color = TileColor.buffRangeColor;
+                    ShowMarker(TileColor.buffRangeColor);
                 }
                 //전체 스킬 사용
                 else if (_colorType == TileColorType.AllSkillRangeDirection)
@@ -267,21 +266,12 @@
 
                             tween.PlayForward();
 
-                            if (idx % 2 == 0)
-                                marker.material.color = TileColor.attackRangeColor;
-                            else
-                                marker.material.color = TileColor.attackRangeColorBorder;
+                            marker.material.color = attackRangeShade;
                         }
                     }
                     else
                     {
-                        marker.gameObject.SetActive(true);
-                        tween.PlayForward();
-
-                        if (idx % 2 == 0)
-                            marker.material.color = TileColor.attackRangeColor;
-                        else
-                            marker.material.color = TileColor.attackRangeColorBorder;
+                        ShowMarker(attackRangeShade);
                     }
                 }
                 //전체 스킬 사용
@@ -357,43 +347,23 @@
                 || _colorType == TileColorType.MoveRangeTeam
                 || _colorType == TileColorType.MoveRangeAll)
             {
-                marker.gameObject.SetActive(true);
-                tween.PlayForward();
-
-                if (idx % 2 == 0)
-                    marker.material.color = TileColor.moveColor;
-                else
-                    marker.material.color = TileColor.moveColorOdd;
+                ShowMarker(moveShade);
             }
             else if (_colorType == TileColorType.AddAttackRangeTeam
                 || _colorType == TileColorType.AddAttackRangeEnemy
                 || _colorType == TileColorType.AddAttackRangeAll)
             {
-                marker.gameObject.SetActive(true);
-                tween.PlayForward();
-
-                if (idx % 2 == 0)
-                    marker.material.color = TileColor.attackRangeColor;
-                else
-                    marker.material.color = TileColor.attackRangeColorBorder;
+                ShowMarker(attackRangeShade);
             }
             else if (_colorType == TileColorType.AttackRangeDirection || _colorType == TileColorType.AllSkillRangeDirection)
             {
                 // An empty tile in attack or whole-skill range uses the single target color, not
                 // the alternating range shades.
-                marker.gameObject.SetActive(true);
-                tween.PlayForward();
-                marker.material.color = TileColor.attackTargetColor;
+                ShowMarker(TileColor.attackTargetColor);
             }
             else if (_colorType == TileColorType.BuffRangeDirection)
             {
-                marker.gameObject.SetActive(true);
-                tween.PlayForward();
-
-                if (idx % 2 == 0)
-                    marker.material.color = TileColor.buffRangeColor;
-                else
-                    marker.material.color = TileColor.buffRangeColor;
+                ShowMarker(TileColor.buffRangeColor);
             }
             //도착지 설정
             else if (_colorType == TileColorType.DestMarker)
@@ -421,6 +391,18 @@
         }
 
         markerTrans = null;
+    }
+
+    /// <summary>
+    /// Switches the marker on, plays its tween forward and tints it with the given color. Range
+    /// highlights that alternate pass moveShade or attackRangeShade; the others pass one fixed
+    /// color.
+    /// </summary>
+    private void ShowMarker(Color color)
+    {
+        marker.gameObject.SetActive(true);
+        tween.PlayForward();
+        marker.material.color = color;
     }
 
     /// <summary>
